The message pane can end up showing the wrong conversation. If a text channel is still being polled, or its history is still loading, when the user opens a private chat, that channel's messages can replace the private ones while the private recipient stays selected. Switching quickly between channels can also file one channel's messages under another or resume polling too early. The pane should only ever show the open conversation, and late channel results must not disturb it. A newly opened channel should not keep showing the previous conversation while it loads.

The pane is a single control, IC_Messages, shared by text channels and private chats. RefreshMessagesUI rebuilds it from the cache of _currentTextChannelId and asks only whether that cache exists. It never looks at _modoPrivado. The private click handler sets _modoPrivado and _destinatarioPrivado, but it neither resets _currentTextChannelId nor stops polling. A channel that was open before the private chat therefore still qualifies to be painted.

A concrete case makes it plain. Channel 7 is cached up to message 120 and being polled when the user opens a contact. The head then becomes 127. Under the present lines the check fetches messages after 120, stores 121 to 127, and RefreshMessagesUI assigns channel 7's list to IC_Messages. The private conversation disappears from the pane while _destinatarioPrivado still holds the contact, so whatever the user types next probably goes to somebody other than the people on screen. That mismatch is the strongest reason to fix this.

Under the new lines, opening the contact calls StopPolling as soon as the mode and recipient are set. If a callback was already queued by then, it finds _modoPrivado true and returns before touching the cache, so LastMessageId stays at 120 and the private list stays bound. Nothing is lost by dropping the batch, because opening a text channel from the tree reloads its history anyway.

Stopping polling alone is not enough. The history load in the tree handler is awaited, and after it the present code scrolls and calls StartPolling unconditionally. If the user picks a contact, a voice channel or another text channel during that wait, the continuation still runs and revives polling for a view that is no longer open. Each continuation has to ask again whether its channel still owns the pane.

I put that question in one small predicate: not in private mode, and the given id equals _currentTextChannelId. RefreshMessagesUI uses it too, so a caller that arrives late in private mode cannot paint either. I keep RefreshMessagesUI without parameters, since other parts of the panel may call it that way. I leave overlay visibility out of the predicate, because the history loader is also awaited from elsewhere in the panel and I would rather not tie its repaint to the overlay state. Visibility is checked only where polling resumes, which covers the voice channel case, where the id stays the same but the chat is hidden.

CheckForNewMessagesAsync has a second problem: it reads _currentTextChannelId again after awaiting the head. Suppose the check starts on channel 7 with its cache at 120, the head says 127, and the user moves to channel 9 during that request. The second request then asks channel 9 for messages after 120 and files the answer in channel 7's cache. StopPolling probably cancels the token and narrows this window, but correctness should not hang on the timing of a cancellation. Capturing the id once means the cache, the head and the fetch all refer to the same channel.

The starting mark deserves the same treatment. Say a check asks for messages after 120 and receives 121 to 170, while a history reload of the same channel finishes first with 271 to 320. The present callback adds the old batch to the fresh cache and sets LastMessageId to 170. The list then has a hole from 171 to 270, and the mark has moved backwards until later checks fill the gap. With the new lines the callback compares the cache's mark with the one the request started from, sees 320 instead of 120, and discards the batch. When nothing else has moved the mark, the batch is applied exactly as before.

I considered taking the maximum in the polling callback, as the history loader does. That would stop the mark going backwards, but it would make the hole permanent, since 320 would already count as seen. Discarding the stale batch is the safer choice. I also considered resetting _currentTextChannelId when a contact is opened, but other code may read that field, and a sentinel id is harder to reason about than the existing mode flag.

There is also the moment before a new channel's history arrives. Today the pane keeps whatever was bound earlier, possibly another channel or a private chat, while the input already belongs to the new channel. If the request fails, it stays that way. I clear the binding before loading, so the user sees an empty pane for the length of the request. That is a visible difference, and I think an honest one.

Quickly going from one channel to another and back can leave two loads of the same channel in flight, and both pass the check when they return. Calling StopPolling again immediately before StartPolling should leave a single loop, provided StopPolling ends the running one, which its use here suggests. The delayed scroll inside RefreshMessagesUI also checks ownership after its 50 ms, so it does not move a conversation opened in the meantime.

For callers, CheckForNewMessagesAsync and CargarHistoricoInicialAsync keep their signatures. The loader still fills the cache for the id it is given; it only skips the repaint when that channel is no longer the open one. A caller passing _currentTextChannelId outside private mode gets the same refresh as today. I still have to check that no caller relies on a channel repaint while _modoPrivado is true, which would itself be this bug.

Tests should control when the chat service answers. One should hold a poll response, open a contact, release the response and assert that the private collection is still bound and the channel's mark is unchanged. Another should hold a history load, click a voice channel, and assert that polling does not restart. A third should reload the history between a poll's request and its callback and assert that only the reloaded messages remain. The ordinary case matters as well: with the channel open and nothing interfering, a head of 127 over a cache at 120 must still show the new messages.

@@ -50,14 +50,28 @@
     {
 
         /// <summary>
+        /// True while the message pane belongs to this text channel. The pane is shared with the
+        /// private chats, so code that resumes after an await asks again before painting.
+        /// </summary>
+        private bool EsCanalTextoAbierto(long channelId)
+        {
+            return !_modoPrivado && _currentTextChannelId == channelId;
+        }
+
+        /// <summary>
         /// Rebuilds the list from the current text channel's cache, sorted by ascending Id so the
-        /// order follows ids and not dictionary insertion order. It does nothing if the channel has
-        /// no cache yet. A new List is assigned each time, so the ItemsControl rebinds the whole
-        /// list.
+        /// order follows ids and not dictionary insertion order. It does nothing in private mode,
+        /// where the pane shows a private conversation, or if the channel has no cache yet. A new
+        /// List is assigned each time, so the ItemsControl rebinds the whole list.
         /// </summary>
         private void RefreshMessagesUI()
         {
-            if (!_chatCache.TryGetValue(_currentTextChannelId, out var cache))
+            long channelId = _currentTextChannelId;
+
+            if (!EsCanalTextoAbierto(channelId))
+                return;
+
+            if (!_chatCache.TryGetValue(channelId, out var cache))
                 return;
 
             var messages = cache.Messages.Values
@@ -72,6 +86,11 @@
             DispatcherQueue.TryEnqueue(async () =>
             {
                 await Task.Delay(50);
+
+                // Another conversation may have been opened during the delay.
+                if (!EsCanalTextoAbierto(channelId))
+                    return;
+
                 SV_Messages.ChangeView(null, SV_Messages.ScrollableHeight, null);
             });
         }
@@ -92,21 +111,27 @@
         /// </summary>
         private async Task CheckForNewMessagesAsync(CancellationToken ct)
         {
-            if (!_chatCache.TryGetValue(_currentTextChannelId, out var cache))
-                return;
-
-            var head = await _chatService.GetHeadAsync(_currentTextChannelId, ct);
+            // The channel is read once, so the cache, the head and the fetch all refer to the same
+            // one even if the user switches channels during a request.
+            long channelId = _currentTextChannelId;
+
+            if (!_chatCache.TryGetValue(channelId, out var cache))
+                return;
+
+            var head = await _chatService.GetHeadAsync(channelId, ct);
             if (head == null)
                 return;
 
-            if (head.LastMessageId <= cache.LastMessageId)
+            var desde = cache.LastMessageId;
+
+            if (head.LastMessageId <= desde)
                 return;
 
             // At most 50 messages come per check. If more arrived, later checks fetch the rest,
             // because LastMessageId has moved forward.
             var nuevos = await _chatService.GetAfterAsync(
-                _currentTextChannelId,
-                cache.LastMessageId,
+                channelId,
+                desde,
                 50,
                 ct);
 
@@ -117,6 +142,16 @@
             // refresh are marshalled to the dispatcher.
             DispatcherQueue.TryEnqueue(() =>
             {
+                // The batch is dropped if the channel is no longer open, since opening it again
+                // reloads the history.
+                if (!EsCanalTextoAbierto(channelId))
+                    return;
+
+                // It is also dropped if the cache moved on meanwhile, such as after a history
+                // reload: mixing both would leave a gap and move LastMessageId backwards.
+                if (cache.LastMessageId != desde)
+                    return;
+
                 foreach (var m in nuevos)
                 {
                     cache.Messages[m.Id] = m;
@@ -153,7 +188,9 @@
                 cache.LastMessageId = Math.Max(cache.LastMessageId, m.Id);
             }
 
-            RefreshMessagesUI();
+            // The cache is kept either way, but only the open channel is painted.
+            if (EsCanalTextoAbierto(channelId))
+                RefreshMessagesUI();
         }
         /// <summary>
         /// Visibility and hit testing are always set together, so the overlay is either shown and
@@ -219,10 +256,26 @@
                 MostrarChat();
 
                 // Polling is stopped before the history reload and restarted only after it, so it
-                // resumes from the freshly loaded LastMessageId.
+                // resumes from the freshly loaded LastMessageId. The pane is emptied so the
+                // previous conversation is not shown under this channel while it loads.
                 StopPolling();
-                await CargarHistoricoInicialAsync(_currentTextChannelId);
+                IC_Messages.ItemsSource = null;
+                await CargarHistoricoInicialAsync(newChannelId);
+
+                if (!EsCanalTextoAbierto(newChannelId))
+                    return;
+
                 await ScrollToBottomAsync();
+
+                // The user may have opened something else, or hidden the chat with a voice
+                // channel, while this was waiting. Polling then must not come back.
+                if (!EsCanalTextoAbierto(newChannelId) ||
+                    ChatOverlay.Visibility != Visibility.Visible)
+                    return;
+
+                // Two loads of the same channel can both get here, so any polling started by the
+                // other one is stopped first.
+                StopPolling();
                 StartPolling();
 
                 return;
@@ -691,6 +744,10 @@
             // treat this chat as the open one.
             _modoPrivado = true;
             _destinatarioPrivado = usuario.Identity;
+
+            // The pane now belongs to this chat, so the text channel open before is no longer
+            // polled.
+            StopPolling();
             ActualizarEstadoEnvioPrivado();
 
             // Marcar como leídos en la interfaz
